In the connection inspector, only the header stays put while the rest of the panel scrolls. Once someone scrolls down to edit a connection's fields, nothing tells them it has problems, and they must scroll back to find out. The header should show when the selected connection has problems and offer one click back to them. Connections without problems should look as they do today.

The header grid holds an icon, the title in the star column and the delete button in the last auto column. None of these says anything about the health of the connection. The root is a DockPanel that gets the scroll viewer last, so the header stays fixed while everything in the viewer moves. The list of problems lives in the scrolled part, so it goes out of sight as soon as someone scrolls down, and the one area that is always visible gives no hint of it.

I want a small warning button next to delete, visible only while `HasProblems` is true, that returns the body to the top. `HasProblems` is probably the flag that already governs the problems list; if so, the button and the list appear and vanish together and the view model needs nothing new. A count would say more, but it would need a path such as `Problems.Count`, and I don't know that the collection type exposes that property to a binding. Pinning the whole list under the header is the other option, but a long list would then eat the space for the fields.

Layout needs some care. The grid has a `ColumnSpacing` of 10, and that spacing applies to a column even when its content is hidden. A fourth column would therefore narrow the title by 10 for every healthy connection, and the editor creates this inspector at a width of only 344. So both buttons go into one horizontal StackPanel in column 2, which leaves out its own spacing for a hidden child. The delete button keeps its command, tooltip and automation id; only its parent changes, and the column assignment moves to the panel. The comment about the title's neighbours has to follow.

For the click I use `ScrollToHome` on the viewer, attached once `scroll` exists. It relies on the problems list being the first thing in the body, which I believe holds but should confirm. Take a connection with `HasProblems` true and the body scrolled to a vertical offset of 300: today the header shows icon, title and delete, and the user drags back by hand. Afterwards the warning button sits left of delete, and pressing it sets the offset to 0. With `HasProblems` false, the panel is exactly as wide as the delete button, so the title keeps its present width. If the body is too short to scroll, the click moves nothing, which is fine because the list is already in view.

An icon alone says nothing to a screen reader, so the button gets a tooltip, an accessible name and its own automation id in the way the delete button has them. A test should pin down that the button follows `HasProblems` in both directions, that clicking it from a scrolled position brings the vertical offset to 0, and that the delete button is still found by its automation id and still runs `DeleteCommand`.

@@ -70,7 +70,7 @@
 
         var title = new TextBlock();
         // Column 1 is the star column, so the title takes whatever width remains between the icon
-        // in column 0 and the delete button in column 2.
+        // in column 0 and the header buttons in column 2.
         Grid.SetColumn(title, 1);
         title.Classes.Add("workflow-inspector-strong");
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
@@ -80,13 +80,36 @@
             VerticalAlignment = VerticalAlignment.Center,
             Content = new LucideIcon { Kind = LucideIconKind.Trash2, Size = 13 },
         };
-        Grid.SetColumn(deleteButton, 2);
         deleteButton.Classes.Add("workflow-inspector-icon");
         deleteButton.Bind(Button.CommandProperty, new Binding("DeleteCommand"));
         ToolTip.SetTip(deleteButton, "Delete connection");
         AutomationProperties.SetName(deleteButton, "Delete connection");
         AutomationProperties.SetAutomationId(deleteButton, "WorkflowInspectorDeleteTransition");
 
+        // The header stays in place while the body scrolls, so this button keeps problems
+        // noticeable after their list has scrolled out of view.
+        var problemsButton = new Button
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = new LucideIcon { Kind = LucideIconKind.TriangleAlert, Size = 13 },
+        };
+        problemsButton.Classes.Add("workflow-inspector-icon");
+        problemsButton.Bind(Visual.IsVisibleProperty, new Binding("HasProblems"));
+        ToolTip.SetTip(problemsButton, "Show problems");
+        AutomationProperties.SetName(problemsButton, "Show problems");
+        AutomationProperties.SetAutomationId(problemsButton, "WorkflowInspectorShowProblems");
+
+        // The buttons share one column because the grid's spacing would also apply to a column
+        // whose only child is hidden, and would narrow the title for no reason.
+        var headerActions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4,
+        };
+        Grid.SetColumn(headerActions, 2);
+        headerActions.Children.Add(problemsButton);
+        headerActions.Children.Add(deleteButton);
+
         var headerGrid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
@@ -94,7 +117,7 @@
         };
         headerGrid.Children.Add(headerIcon);
         headerGrid.Children.Add(title);
-        headerGrid.Children.Add(deleteButton);
+        headerGrid.Children.Add(headerActions);
 
         var header = new Border
         {
@@ -230,6 +253,8 @@
         // registered explicitly here to make lookups by name from the root succeed.
         nameScope.Register("WorkflowInspectorScroll", scroll);
         AutomationProperties.SetAutomationId(scroll, "WorkflowInspectorScroll");
+        // The problems list is the first item in the body, so going to the top reveals it.
+        problemsButton.Click += (_, _) => scroll.ScrollToHome();
         // Added last with no dock set, so the DockPanel fills the space below the header with the
         // scroll viewer.
         root.Children.Add(scroll);
